The Refresh filter on the Lookup tab always joins the typed values with OR. If I type "Ab" under Name and "X" under City, I get every row whose name matches or whose city matches, when what I usually want is the rows that match both. There is no way to narrow a lookup by several columns at once without moving to the Advance tab and building each condition by hand. I would like an option next to Refresh that requires all typed values to match. Leaving it off should keep today's behaviour. The option should only be usable while the Lookup tab is shown.

In ApplyNewQuery's lookup branch, each column of c1TrueDBGrid1 is walked, and inside it each row. Every non-blank cell goes to ecExtender.ecAddNewSQLWhereClause with the operator "like" and the hard-coded conjunction "or". The summary above the method describes this: cells Name "Ab" and City "X" give two like conditions combined with or. That makes the Lookup filter a pure "any of these" search. The Advance branch already lets each row choose AND or OR, so the helper clearly accepts either word. Only the lookup path is stuck with one choice.

The smallest useful step is a check box placed beside Refresh and Clear that sets the conjunction used in that loop. I hold the choice in a local, lookupConjunction, computed once before the loops as checkBoxMatchAll.Checked ? "and" : "or", and pass it where "or" stands today. When the box is unticked the same string "or" still goes through, so the built text is the same as now. The Advance branch is left alone, because there each row's Conjunction cell already decides. I also considered adding an AND/OR combo per column in the lookup grid, but that grid is bound to the lookup DataTable, so extra columns do not fit. A single form-level switch matches how the filter is typed.

Here is an example with Name "Ab" and City "X" entered in one blank row. Today the helper is called twice with "or", which probably yields something like Name like Ab or City like X. With the box ticked, the second call gets "and", so only rows matching both come back. The first call passes a conjunction too, both today and after the change. The helper probably ignores it while sql is still empty, as it does for the Advance branch's empty first conjunction. Either way, that behaviour does not depend on which word is passed.

There is one edge case. The loops run column by column across every row, so "and" applies to all non-blank cells, not per row. If someone types "Ab" and "Cd" under Name in two rows and ticks the box, both values are required of the same row, which will normally match nothing. Grouping per row would need parentheses, and I do not want to assume the helper produces them. So I state this plainly in the method's summary, which I also correct so it no longer says the lookup conjunction is always "or".

The option means nothing on the Advance tab. I therefore handle tabControl1.SelectedIndexChanged and enable the box only when the selected tab's caption, lowered, equals "lookup". That is the same test the rest of the form uses. Index 0 is the Lookup page and starts selected, so the box starts enabled. The Advance branch of ApplyNewQuery sets SelectedIndex to 0, which raises the event and re-enables the box on the way back to Lookup. I keep the tick itself when the box is disabled, so returning to Lookup restores the user's choice.

The designer work follows the file's existing pattern. I add a private field next to the other controls and construct it with the others. I give it a configuration block with Anchor Bottom | Left, so it moves with the Refresh and Clear buttons, and put it at Point(432, 291), just right of Clear, which ends at x 424. It gets AutoSize, the text "Match all values", and TabIndex 10, which no other control uses. I add it to the form's Controls next to buttonClearQuery. The wiring for the tab event goes with tabControl1's other settings.

Callers see no API change. RecordViewerEventHandler constructs the dialog and reads HasFetchingOfRecordRequested and WhereClauseStatement as before. When no primary keys are given, ApplyNewQuery hands the built text back through WhereClauseStatement. In that case the ticked box changes what the caller receives, which is exactly the intent. With keys present, the text goes to DatasetRefresher.RefreshDataTable and the grid is rebound as today. Fetch, Cancel and "Fetch all records" do not touch this code path.

A test should pin down several things. With the box unticked, the lookup clause for two filled cells is identical to the current output. With it ticked, the second condition is joined with "and". The box is disabled after selecting the Advance tab and enabled again after Refresh switches back to Lookup.

@@ -40,6 +40,7 @@
         private ComboBox comboBox2;
         private Button button6;
         private Label label1;
+        private CheckBox checkBoxMatchAll;
         private C1TrueDBGrid c1TrueDBGrid1;
 
         /// <summary>
@@ -268,8 +269,11 @@
 
         /// <summary>
         /// Lookup tab: each non-blank cell becomes a "like" condition joined with "or", column by
-        /// column and row by row. For example, cells Name "Ab" and City "X" give two like
-        /// conditions combined with or. The Advance branch repeats the conjunction logic of
+        /// column and row by row, or joined with "and" when "Match all values" is ticked. For
+        /// example, cells Name "Ab" and City "X" give two like conditions combined with or, or
+        /// with and when the box is ticked, so only rows matching both are returned. The "and"
+        /// applies across every non-blank cell, so values typed into several rows of the same
+        /// column are then all required of one row. The Advance branch repeats the conjunction logic of
         /// FetchSelectedRows, then switches to tab index 0, the Lookup page.
         /// </summary>
         private void ApplyNewQuery()
@@ -278,6 +282,7 @@
             string sql = string.Empty;
             if (tabControl1.SelectedTab.Text.ToLower() == "lookup")
             {
+                string lookupConjunction = checkBoxMatchAll.Checked ? "and" : "or";
                 for (int col = 0; col < c1TrueDBGrid1.Columns.Count; col++)
                 {
                     for (int row = 0; row < c1TrueDBGrid1.RowCount; row++)
@@ -286,7 +291,7 @@
                             if (c1TrueDBGrid1[row, col].ToString().Trim().Length > 0)
                                 sql = ecExtender.ecAddNewSQLWhereClause(sql, c1TrueDBGrid1.Columns[col].DataField
                                     , c1TrueDBGrid1.Columns[col].DataType.UnderlyingSystemType.Name
-                                    , "like", c1TrueDBGrid1[row, col].ToString().Trim(), "or");
+                                    , "like", c1TrueDBGrid1[row, col].ToString().Trim(), lookupConjunction);
                     }
                 }
             }
@@ -388,6 +393,13 @@
         private void buttonClearQuery_Click(object sender, EventArgs e)
         {
             this.ClearGridDatasource();
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The match-all option only shapes the Lookup filter; Advance rows carry their own
+            // conjunctions.
+            checkBoxMatchAll.Enabled = tabControl1.SelectedTab.Text.ToLower() == "lookup";
         }
 
         /// <summary>
@@ -427,6 +439,7 @@
             this.Value = new DataGridViewTextBoxColumn();
             this.Conjunction = new DataGridViewComboBoxColumn();
             this.label1 = new Label();
+            this.checkBoxMatchAll = new CheckBox();
             this.buttonApplyQuery = new Button();
             this.buttonClearQuery = new Button();
             this.comboBox1 = new ComboBox();
@@ -482,6 +495,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new Size(590, 269);
             this.tabControl1.TabIndex = 4;
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage2
             // 
@@ -615,6 +629,17 @@
             this.buttonClearQuery.UseVisualStyleBackColor = true;
             this.buttonClearQuery.Click += new EventHandler(this.buttonClearQuery_Click);
             // 
+            // checkBoxMatchAll
+            // 
+            this.checkBoxMatchAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxMatchAll.AutoSize = true;
+            this.checkBoxMatchAll.Location = new Point(432, 291);
+            this.checkBoxMatchAll.Name = "checkBoxMatchAll";
+            this.checkBoxMatchAll.Size = new Size(106, 17);
+            this.checkBoxMatchAll.TabIndex = 10;
+            this.checkBoxMatchAll.Text = "Match all values";
+            this.checkBoxMatchAll.UseVisualStyleBackColor = true;
+            // 
             // comboBox1
             // 
             this.comboBox1.FormattingEnabled = true;
@@ -654,6 +679,7 @@
             this.Controls.Add(this.buttonApplyQuery);
             this.Controls.Add(this.button6);
             this.Controls.Add(this.buttonClearQuery);
+            this.Controls.Add(this.checkBoxMatchAll);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.tabControl1);
